In the XML export action dialog, the parameter shown and the parameter saved can disagree. Choosing another mapping leaves the earlier variable selected even when it does not fit, and a stored name that no longer matches appears as "(none)" yet survives OK. A mapping without a parameter can still offer variables.

After a mapping change, the stored parameter should be selected if it fits the new mapping, otherwise "(none)". The displayed parameter type should follow the mapping. A mapping without a parameter should offer only "(none)". OK should save exactly the parameter shown, so no action keeps an invisible, invalid reference.

The dialog keeps the chosen parameter in two places: the parameterVariable field, which the Parameter combo box reads, and Element.ParameterVariableName, which is what the action actually stores. They are brought together in only two moments today. The constructor looks the stored name up among the allowed variables, and the combo box setter writes both at once. Everything else that can make them drift apart goes unhandled.

The first gap is the mapping selector. Its setter assigns Element.ExportMappingId and does nothing more. The set of allowed variables depends on the mapping's parameter type, so a new mapping can invalidate the current selection, but parameterVariable still holds whatever was picked for the previous mapping.

The second gap is in the constructor. If the stored name is out of scope or has the wrong type, FirstOrDefault yields null and the combo box shows "(none)". That is a reasonable display, but nothing touches the stored name. OnOKPressed commits the output method's form part and writes the validation flag, then hands over to the base class. The user confirms a dialog that says "(none)" and the action keeps the old name.

The third gap is the allowed list itself. GetParameterType reports success only when the mapping resolves and has a parameter, yet its value is the mapping's ParameterDataType even without one, and DataType.Unknown when nothing resolves. The text box respects the success flag and prints "(none)", while GetAllowedParameterValues filters on the value regardless. Whether any variable passes CanBeUsedAs for such a type depends on that method, so the list may offer choices that contradict the line above it.

Take an action whose mapping accepts an Order object, with the variable Order stored. I switch to a mapping that accepts a Customer object. Under the present lines parameterVariable is still Order and ParameterVariableName is still "Order", and pressing OK leaves that name next to a mapping that cannot take it. With the new behaviour the lookup runs against the Customer type, Order is not among the allowed values, the field becomes null, and OK stores an empty string.

A second case needs no mapping change at all. The stored name is "OldOrder" and no such variable is in scope any more. Today the constructor gives null, the combo box shows "(none)", and OK leaves "OldOrder" in place. Afterwards the display is the same, but OK stores "", which is exactly what the combo box setter already stores when someone picks "(none)" by hand.

So I want one lookup and one write, each used wherever it is needed. The lookup is the expression the constructor has now, moved into FindParameterVariable and called again from the mapping setter. The write is the conditional from the combo box setter, moved into StoreParameterName and called from OnOKPressed too. Keeping the null rule and the empty-name rule in one place each means the constructor and the setters cannot disagree later.

There is a choice about when to clear a name that no longer fits. I could blank it inside the mapping setter, but then passing through a wrong mapping on the way to the right one would lose the parameter for good. I prefer to leave the stored name alone on a mapping change and only recompute the selection. Going from the Order mapping to the Customer mapping and back then selects Order again, provided nothing else was picked in between. An explicit choice of "(none)" still stores "" immediately, so it is not undone by a later mapping change.

The same rule helps an action whose mapping is missing. If "Order" is stored and the mapping does not resolve, the dialog shows "(none)". Once I choose a mapping that accepts Order, the lookup finds the stored name and selects it, where the field today stays null. The price is that pressing OK while the mapping is still missing does clear the name. I accept that, because the dialog shows "(none)" at that point and OK should mean what is on the screen.

For the list, I return straight after adding the "(none)" entry when the parameter result is not successful. The alternative is to make GetParameterType return DataType.Unknown for a mapping without a parameter, but that only moves the question to how CanBeUsedAs treats an unknown type. The success flag already answers it, and the text box already relies on it. Because the lookup goes through the same list, a mapping without a parameter also yields a null selection with no separate check.

The text box captures the parameter type when the controls are collected. Since the selection is now recomputed against the current mapping, I would rather have the displayed type read at the same point than from a captured result. Calling GetParameterType inside the getter does that, and its two outcomes, "(none)" or the type's text, remain as they are.

The combo box entries are still built when the controls are collected. The form probably collects its controls again after a value changes, since replacing the output method's form part would otherwise have little visible effect, but this should be checked. It matters most when a mapping change newly selects a variable that the previous list did not contain; clearing the selection is safe either way, because "(none)" is always an entry.

In OnOKPressed the name has to be written before base.OnOKPressed, so that the base handling sees the final value, and it sits naturally beside the validation flag. When the shown variable is the stored one, the write assigns the same name again. The combo box setter keeps storing its choice immediately, so anything that reads the action while the dialog is open sees a pick as early as it does now.

Tests should pin down the stored name after OK in each situation: a fitting variable stays, a variable that does not fit the new mapping becomes "", and an unknown stored name becomes "" without any other change. Switching away and back should end with the first variable selected and stored. A mapping without a parameter should offer exactly one entry, "(none)", even with variables in scope, and the parameter type should read "(none)" as well. The header and field comments also need to describe the new rules, since they explain when each value reaches the action.

@@ -3,9 +3,11 @@
  * the form part of the current output method and the validation flag. The mapping and parameter
  * controls write to the action straight away, while the validation flag is held in a field and
  * written only when OK is pressed. The parameter type and the list of allowed parameters both come
- * from the selected export mapping, read by GetParameterType. Changing "Store in" replaces the
- * output method and its form part, and OnOKPressed commits that part before the base class handles
- * OK.
+ * from the selected export mapping, read by GetParameterType. Selecting another mapping looks the
+ * stored parameter name up again, so a variable that does not fit the new mapping is shown as
+ * "(none)". The stored name itself is left alone until OnOKPressed, which stores the parameter as
+ * it is shown. Changing "Store in" replaces the output method and its form part, and OnOKPressed
+ * commits that part before the base class handles OK.
  */
 using System;
 using System.Collections.Generic;
@@ -34,32 +36,35 @@
 		/// </summary>
 		private bool isValidationRequired;
 		/// <summary>
-		/// The variable shown in the Parameter combo box; null stands for the "(none)" entry.
+		/// The variable shown in the Parameter combo box; null stands for the "(none)" entry. It is
+		/// looked up again whenever the mapping changes, and its name is what OnOKPressed stores in
+		/// the action.
 		/// </summary>
 		private Variable parameterVariable;
 
 		public ExportXmlActionForm(ExportXmlAction action)
 			: base(action)
 		{
-			var parameterResult = GetParameterType();
-			var values = GetAllowedParameterValues(parameterResult);
-			// The "(none)" entry has a null value, so nulls are filtered out before names are
-			// compared. If the stored name is out of scope or no longer matches the mapping's
-			// type, the selection stays null.
-			parameterVariable = values.Values.Where(v => v != null).FirstOrDefault(v => v.Name == Element.ParameterVariableName);
+			parameterVariable = FindParameterVariable();
 			
 			outputMethodFormPart = Element.OutputMethod.GetFormPart();
 			isValidationRequired = Element.IsValidationRequired;
 		}
 
 		/// <summary>
-		/// The list starts with "(none)" mapped to null, followed by each scope variable whose type
-		/// can be used as the mapping's parameter type, keyed by its display member.
+		/// The list starts with "(none)" mapped to null. If the mapping has a parameter, it is
+		/// followed by each scope variable whose type can be used as the mapping's parameter type,
+		/// keyed by its display member. Without a parameter "(none)" is the only entry.
 		/// </summary>
 		private KeyValueList<Variable> GetAllowedParameterValues(Result<DataType> parameterResult)
 		{
 			var values = new KeyValueList<Variable>();
 			values.Add("(none)", null);
+			// An unsuccessful result still carries a type, but there is no parameter that a
+			// variable of that type could be passed to.
+			if (!parameterResult.Successful)
+				return values;
+
 			IEnumerable<Variable> variables = Element.ScopeVariables.Where(v => v.DataType.CanBeUsedAs(Element, parameterResult.Value));
 			foreach (Variable variable in variables)
 				values.Add(variable.DisplayMember, variable);
@@ -72,26 +77,32 @@
 			actionGroup.AddIdentifierSelector<ExportMappingIdentifier, ExportMapping>(Element, "Mapping",
 				mapping => CommonSelectors.SelectDocument<ExportMapping>(Element, mapping, true, null, null))
 				.Get(() => Element.ExportMappingId)
-				.Set(v => Element.ExportMappingId = v);
-
-			// The Get lambda captures this result, so the text box shows the parameter type as it
-			// was when the controls were collected.
-			var parameterResult = GetParameterType();
+				.Set(v =>
+				{
+					Element.ExportMappingId = v;
+					// The new mapping may take another parameter type or none at all. The stored
+					// name is kept for now, so that switching back to a mapping it fits selects
+					// the variable again.
+					parameterVariable = FindParameterVariable();
+				});
+
+			// The type is read each time the text box is filled, so it always belongs to the
+			// mapping that is currently set.
 			actionGroup.AddTextBox("Parameter type")
 				.Get(() => {
+					var parameterResult = GetParameterType();
 					if (!parameterResult.Successful)
 						return "(none)";
 					return parameterResult.Value.ToString();
 				});
 
-			var values = GetAllowedParameterValues(parameterResult);
+			var values = GetAllowedParameterValues(GetParameterType());
 			actionGroup.AddComboBox("Parameter", values.Values, values.FindKey)
 				.Get(() => parameterVariable)
 				.Set(v =>
 				{
 					parameterVariable = v;
-					// An empty name is stored when "(none)" is chosen.
-					Element.ParameterVariableName = v == null ? "" : v.Name;
+					StoreParameterName();
 				});
 
 			CollectValidationControls(form);
@@ -142,7 +153,32 @@
 			// first.
 			outputMethodFormPart.BeforeCommit();
 			Element.IsValidationRequired = isValidationRequired;
+			// The stored name can still be one that the dialog shows as "(none)", because it is out
+			// of scope or does not fit the mapping. Storing the selection removes such a name.
+			StoreParameterName();
 			return base.OnOKPressed();
+		}
+
+		/// <summary>
+		/// Looks up the stored parameter name among the variables that the current mapping allows.
+		/// The result is null if the name is out of scope, if its type does not fit the mapping or
+		/// if the mapping has no parameter.
+		/// </summary>
+		private Variable FindParameterVariable()
+		{
+			var values = GetAllowedParameterValues(GetParameterType());
+			// The "(none)" entry has a null value, so nulls are filtered out before names are
+			// compared.
+			return values.Values.Where(v => v != null).FirstOrDefault(v => v.Name == Element.ParameterVariableName);
+		}
+
+		/// <summary>
+		/// Writes the name of the selected variable to the action. An empty name is stored when
+		/// "(none)" is selected.
+		/// </summary>
+		private void StoreParameterName()
+		{
+			Element.ParameterVariableName = parameterVariable == null ? "" : parameterVariable.Name;
 		}
 
 		/// <summary>
